In FileLogger, LogToFile spells out the log file rollover inside its own deeply nested body, so the write path is hard to follow and nothing explains the one-minute minimum between file dates. Separate the two concerns and document that rule, leaving the rollover behaviour exactly as it is.

LogToFile currently ends with an inline block that compares s_CurrentLogFileLength with LoggingHelpers.MaxLogFileLength, resets the counter and computes the next DateToUseInLogFileName. That is file-name bookkeeping, not writing, and it sits at the deepest indentation level of the method. The comment above it explains when the switch happens, but not why the new date is compared with minimumNextDate. A reader could take that comparison for needless caution and replace it with plain UtcNow.

I move the block into a private method, StartNextFileIfFull, placed directly before LogToFile, and call it from the point where the block stands now. The condition becomes an early return, so the four bookkeeping statements lose their nesting. The summary gives the missing reason: log file names have minute resolution, so the next date must be at least one minute after the current one for the name to differ. I considered having the method only compute the next date, but then the counter reset would stay behind in LogToFile and the rollover would be split over two places.

The inverted comparison has to keep the boundary. Today a count of exactly 20,971,520 does not satisfy the greater-than test, so the file stays; with the new lines the same count satisfies the less-than-or-equal test and the method returns. A count of 20,971,521 resets the counter to 0 and moves the date, before and after. If the current date is 10:00:50 and the clock reads 10:01:10, both forms choose 10:01:50; if the clock reads 12:30:00, both choose 12:30:00.

The method touches shared static state without taking a lock itself, so its summary says that the caller must hold s_LogFileLock. The call remains ahead of the same catch, so an exception there is handled as before. The existing comment about the 20,971,520 limit still describes the call below it, so it stays. A test should pin down both sides of the limit and the one-minute minimum, though the private static state probably makes that awkward to reach.

@@ -199,6 +199,21 @@
             return System.IO.Path.Combine(LogsDirectory, logFileName);
         }
 
+        /// <summary>
+        /// The caller must hold s_LogFileLock. Log file names have minute resolution, so the next
+        /// date is at least one minute after the current one to give a different name.
+        /// </summary>
+        private static void StartNextFileIfFull()
+        {
+            if (s_CurrentLogFileLength <= LoggingHelpers.MaxLogFileLength)
+                return;
+
+            s_CurrentLogFileLength = 0;
+            var nextDate = System.DateTime.UtcNow;
+            var minimumNextDate = DateToUseInLogFileName.AddMinutes(1);
+            DateToUseInLogFileName = nextDate > minimumNextDate ? nextDate : minimumNextDate;
+        }
+
         public static void LogToFile(String toLog)
         {
 
@@ -216,13 +231,7 @@
                     // For example, once the total passes 20,971,520 characters, the counter resets
                     // and a new timestamp gives the next write a new file name; the write that
                     // crossed the limit stays in the old file.
-                    if (s_CurrentLogFileLength > LoggingHelpers.MaxLogFileLength)
-                    {
-                        s_CurrentLogFileLength = 0;
-                        var nextDate = System.DateTime.UtcNow;
-                        var minimumNextDate = DateToUseInLogFileName.AddMinutes(1);
-                        DateToUseInLogFileName = nextDate > minimumNextDate ? nextDate : minimumNextDate;
-                    }
+                    StartNextFileIfFull();
                 }
             }
             catch (Exception e)
